The rule tests mostly pin one side of each branch: the error path, or the single unusual case. The ordinary side is left to chance. Nothing shows that a trait's reading moves when its counts change, that ResetValue undoes earlier changes, that a break of several minutes is worded in the plural, or that four choices fit without an error. Nothing shows when a short Violet message appears, or that a Jump line inside a story carries on into the named node. The wanted outcome is tests for these normal cases too, so that a regression in everyday play fails a test.

The file is a set of small xunit facts that drive the dialogue system through a `Play` helper and read back messages, choice texts and the error log. Almost every fact either triggers a failure or picks out one edge: an unknown trait, a fifth choice that has no button, a 201-character message, a scrolled-up window, a node that ends without a jump. Those are useful, but each one only covers a single arm of a branch. The main paths the game uses all the time are pinned only by implication, or not at all. I want to add facts for those paths, next to the edge cases they mirror, so the behaviour on both sides of each rule is fixed.

I start with traits. `AdjustTraitCountsUpAndDown` checks the raw counters after +2 and -3, and `TraitManagerMatchesNamesIgnoringCaseAndReadsThresholds` checks `CheckTrait` on hand-built `Trait` objects and on Kind at its starting Average. No test joins the two, so nothing shows that adjusting Kind through the manager changes what `CheckTrait` reports for it. I add a fact that adjusts Kind by +6. From the stated start of 1 up and 1 down, that gives 7 up against 1 down, which leans further up than the 7 against 3 the existing test reads as High, so it should read High. Then it adjusts by -20. That adds 20 down and gives 7 up against 21 down, which leans further down than the 3 against 7 already read as Low. I picked numbers well past both pinned examples on purpose. The exact thresholds are not visible in this file, and I do not want the new fact to depend on a boundary I can only guess.

The same trait fact reads the trait as "KIND" and "kind", while the adjustments use "Kind". The existing test shows `IsTrait("KIND")` matching and `CheckTrait("kind")` finding Kind, so name matching ignores case for both lookups. I keep `AdjustTrait` on the exact name, as the existing fact does, so the new fact claims nothing about its case handling. I also assert the final counters, 7 and 21, through `traits[0]`, the same way the older fact reaches Kind. The fact ends with an empty error log, because a known trait should never log.

For variables, `VariablesAddAndSubtractByType` calls `ResetValue` only once, to copy the default into an unset value, as its own comment says. Whether `ResetValue` also throws away later changes is never tested. Yet the variable manager probably relies on it: the awake test says Awake resets variables to their defaults, and a replay from a fresh start would need the same. The new fact builds an int, a float and a string variable and resets them once. It then changes each one: +10 on 5 gives 15, -0.5 on 1.5 gives 1, and "cd" appended to "ab" gives "abcd". It asserts those totals, resets again, and asserts 5, 1.5 and a string that matches "AB" and no longer matches "abcd". The middle assertions matter. Without them, a `ResetValue` that did nothing and an `AddValue` that did nothing would pass together.

I leave the bool out of the reset fact, since the existing test already shows that both of its arithmetic operations are refused and leave it unchanged. Checking a reset after a refused change would not show anything new. The float values, 1.0 and 1.5, are exact in binary, so `Assert.Equal` on floats is safe here, as it is for 2.25 in the existing fact.

The break message is the clearest half-pinned branch. `BreakOfOneMinuteIsSingular` asserts "After 1 minute, she eventually returns." and its comment says one minute is worded in the singular, which implies that other counts are not. I add a fact for "Break:/5" that expects "Inner: Violet is busy. After 5 minutes, she eventually returns." It follows the same shape: the message on the first frame, with no `Play.Seconds`. If the pluralisation is ever dropped, or broken by inverting the condition, at least one of the two facts fails, and which ones fail shows which way.

For choices, `FifthChoiceIsLoggedAndNotShown` shows that four choices still appear when a fifth does not fit. It never shows that four on their own are accepted quietly. A bound that is off by one, logging at four instead of five, would still pass that test, because the "Too many choices" text is expected there anyway. The new fact starts with exactly four choice lines, waits the same 1.5 seconds, checks that button 0 reads "1" and button 3 reads "4", and asserts that the error log is empty. That pins the limit from below, while the existing fact pins it from above.

The typing delay has the same gap. `LongVioletMessageWaitsTwiceAsLong` holds the long message hidden through its first wait and shows it after a further 0.6 seconds. Its comment says a short one shows by 3.1 s, but no test holds the code to that. I add a fact for "Violet:/Hi" that waits one second and expects no messages. It then waits 2.1 more, reaching the 3.1 s the comment names, and expects exactly "Violet: Hi". The early check keeps the fact from passing if short messages stop waiting at all. The later one gives the ordinary wait an upper bound. The "Violet: Hi" text follows the "Speaker: text" shape that the other facts read back for Player and Inner lines.

Finally, `NodeEndWaitsForAJump` shows a node with no End or Jump idling until `DialogueSystem.Jump` is called from outside. `BlankLinesAreSkippedAndUnknownNamesLogged` shows a Jump line to a missing node being logged. Between them, nothing shows that a Jump line to a node that does exist works. I register "Test/Other" with `Play.Node`, as the idle test does, and start a story of "Player:/One" followed by "Jump:/Test/Other". In the idle test, "Player: One" is shown within a second and "Player: Two" within 0.1 seconds of the jump. After 1.1 seconds, both messages should therefore be there, in order, with an empty error log. Under the present lines, the jump-line path has no test of its own. Under the new lines, it has the same coverage as the external jump.

I considered folding these checks into the existing facts, for example adding a four-choice case before the fifth choice in the same fact. But most existing facts call `Play.Start`, which evidently sets up a fresh scene and error log, and several of them assert that a specific error text is present. Putting a "must be empty" check in the same run would fight with that. Separate facts keep each assertion about the error log unambiguous, and they match the one-behaviour-per-fact style of the file. Each new fact sits directly after the edge-case fact it mirrors, so the two halves of a rule read together.

None of this changes what any existing fact asserts, and no check is loosened. The only helpers used are ones the file already calls in the same way: `Play.Start`, `Play.Seconds`, `Play.Messages`, `Play.ChoiceText`, `Play.Node`, `Play.Errors`, and the trait and variable members. No new import is needed. `Assert.Empty` on the error string works because a string is a sequence of characters to xunit.

One thing still has to be checked when these facts run: that `Play.Start` logs nothing for a plain Title line and for these scripts. The exact-two-lines assertion in the blank-lines fact suggests that ordinary lines log nothing, and the empty-log assertions rest on that.

@@ -39,6 +39,25 @@
         // Kind starts at 1 up and 1 down: +2 gives 3 up, and -3 adds 3 down, giving 4.
         Assert.Equal(3, kind.countUp);
         Assert.Equal(4, kind.countDown);
+    }
+
+    [Fact]
+    public void AdjustingATraitMovesItsReading()
+    {
+        Play.Start("Title:/Hi");
+        TraitManager traitManager = DialogueSystem.TraitManager;
+
+        // Kind starts at 1 up and 1 down: +6 gives 7 up against 1 down, which reads High.
+        traitManager.AdjustTrait("Kind", 6);
+        Assert.Equal(TraitValueEnum.High, traitManager.CheckTrait("KIND"));
+
+        // -20 adds 20 down, giving 7 up against 21 down, which reads Low.
+        traitManager.AdjustTrait("Kind", -20);
+        Assert.Equal(TraitValueEnum.Low, traitManager.CheckTrait("kind"));
+        Assert.Equal(7, traitManager.traits[0].countUp);
+        Assert.Equal(21, traitManager.traits[0].countDown);
+        // A known trait is adjusted and read without any error.
+        Assert.Empty(Play.Errors.ToString());
     }
 
     [Fact]
@@ -98,6 +117,32 @@
     }
 
     [Fact]
+    public void ResetValueRestoresTheDefaultAfterChanges()
+    {
+        Play.Start("Title:/Hi");
+        Variable number = new Variable { variableType = VariableType.Int, defaultValue = "5" };
+        Variable real = new Variable { variableType = VariableType.Float, defaultValue = "1.5" };
+        Variable text = new Variable { variableType = VariableType.String, defaultValue = "ab" };
+        foreach (Variable variable in new[] { number, real, text }) { variable.ResetValue(); }
+
+        number.AddValue("10");
+        real.SubtractValue("0.5");
+        text.AddValue("cd");
+        // Each value reads its changed total first: 5 + 10, 1.5 - 0.5 and "ab" + "cd".
+        Assert.Equal(15, number.GetValue<int>());
+        Assert.Equal(1f, real.GetValue<float>());
+        Assert.True(text.CheckValue("abcd"));
+
+        // A second ResetValue throws the changes away and copies the default again.
+        foreach (Variable variable in new[] { number, real, text }) { variable.ResetValue(); }
+        Assert.Equal(5, number.GetValue<int>());
+        Assert.Equal(1.5f, real.GetValue<float>());
+        Assert.True(text.CheckValue("AB"));
+        Assert.False(text.CheckValue("abcd"));
+        Assert.Empty(Play.Errors.ToString());
+    }
+
+    [Fact]
     public void VariableManagerResetsOnAwakeAndFindsNamesIgnoringCase()
     {
         Play.Start("Title:/Hi");
@@ -130,6 +175,15 @@
     }
 
     [Fact]
+    public void BreakOfSeveralMinutesIsPlural()
+    {
+        GameScene scene = Play.Start("Break:/5");
+
+        // Any count other than one is worded in the plural.
+        Assert.Equal(new[] { "Inner: Violet is busy. After 5 minutes, she eventually returns." }, Play.Messages(scene));
+    }
+
+    [Fact]
     public void FifthChoiceIsLoggedAndNotShown()
     {
         // There are four choice buttons.
@@ -139,6 +193,18 @@
         // The first four choices still show when a fifth does not fit.
         Assert.Equal("4", Play.ChoiceText(scene, 3));
         Assert.Contains("Too many choices: no free button available", Play.Errors.ToString());
+    }
+
+    [Fact]
+    public void FourChoicesFitWithoutAnError()
+    {
+        GameScene scene = Play.Start("Choice:/1:/A", "Choice:/2:/A", "Choice:/3:/A", "Choice:/4:/A");
+        Play.Seconds(1.5f);
+
+        // Each choice takes the button in its own position, and the fourth is the last free one.
+        Assert.Equal("1", Play.ChoiceText(scene, 0));
+        Assert.Equal("4", Play.ChoiceText(scene, 3));
+        Assert.Empty(Play.Errors.ToString());
     }
 
     [Fact]
@@ -155,6 +221,19 @@
     }
 
     [Fact]
+    public void ShortVioletMessageShowsWithinThreeSeconds()
+    {
+        GameScene scene = Play.Start("Violet:/Hi");
+        // A short message still waits while Violet types, so it is hidden after one second.
+        Play.Seconds(1);
+        Assert.Empty(Play.Messages(scene));
+
+        // It shows by 3.1 s.
+        Play.Seconds(2.1f);
+        Assert.Equal(new[] { "Violet: Hi" }, Play.Messages(scene));
+    }
+
+    [Fact]
     public void WaitingTextFollowsTheMindlinkAndEndNodes()
     {
         // A Friday Morning node shows "thinking", and Saturday Morning goes back to "typing".
@@ -221,4 +300,16 @@
         // The jump resumes the story without clearing earlier messages.
         Assert.Equal(new[] { "Player: One", "Player: Two" }, Play.Messages(scene));
     }
+
+    [Fact]
+    public void JumpLineCarriesOnIntoTheNode()
+    {
+        Play.Node("Test/Other", "Player:/Two");
+        // Unlike a node that just ends, a Jump line moves straight on to the named node.
+        GameScene scene = Play.Start("Player:/One", "Jump:/Test/Other");
+        Play.Seconds(1.1f);
+
+        Assert.Equal(new[] { "Player: One", "Player: Two" }, Play.Messages(scene));
+        Assert.Empty(Play.Errors.ToString());
+    }
 }
